Writing several log messages, purging several contexts or fetching several messages by id means one call through the secure delegator per item. Each call puts the caller's credentials into the thread context and takes them out again. Callers with a batch pay that set-and-remove for every element, and they have to write the loop themselves.

The delegator should accept a whole batch of messages to create, contexts to purge, or ids to fetch. It should place the credentials once for the batch and always remove them afterwards. The existing single-item calls must keep working exactly as they do now.

Every service method in SystemLogSecure except GetInstanceInformation has the same shape. It calls impl.SetClientCredentialsInContext with the caller's credentials, forwards one operation to the SystemLogImpl, and in a finally calls impl.RemoveClientCredentialsFromContext. The comment in Create explains why: a thread id can later be reused by another caller, so credentials must never outlive the call. That rule is sound. Its side effect is that the unit of credential handling is a single message, a single context or a single id.

A caller with ten messages to log today makes ten calls to Create. That means ten placements and ten removals of the same credentials on the same thread, plus a loop in the caller. The same holds for purging a list of contexts and for fetching a list of ids. The delegator's own job is to bracket work with credentials. So the natural fix is to let it bracket a whole batch instead of pushing that loop and its repeated context churn onto every caller.

I will add three batch methods next to the ones they mirror. One creates every message in an enumerable of SystemLogMessage. One purges every Context in an enumerable and returns the sum of the counts that impl.Purge reports. One fetches a message for every id in an enumerable and returns an array in the same order as the ids. Each sets the credentials once, iterates inside the try, and removes the credentials in the finally, just as the single-item methods do. The enumerable types need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

I give the batch methods their own names (CreateBatch, PurgeBatch, GetMessages) rather than overloading Create, Purge and GetMessage. An overload taking IEnumerable<SystemLogMessage> next to one taking SystemLogMessage would make a call that passes a literal null ambiguous at compile time. I do not know whether Context itself is enumerable, so overloading Purge could also pick the wrong method. Distinct names avoid both problems. Every call that compiles today keeps binding to the same method.

I leave ISystemLogSecureDelegator alone. It is defined elsewhere and probably has other implementers, so growing it here would break them. The known construction site assigns new SystemLogSecure(implementation) to a variable of the interface type. That line compiles as before and its delegator behaves as before. A caller that wants batches has to hold the concrete type, which is fine because the class is internal and only used within this assembly.

I considered writing the batch methods by calling the existing single-item methods in a loop. That would repeat the set-and-remove for every element, which is exactly what the feature is meant to stop. I also considered a shared helper that takes a delegate and wraps it in the try/finally. That would rework methods nobody asked to change and make the debugger-hidden wrappers harder to step around. Writing each batch method directly in the file's existing pattern keeps it obvious what runs between setting and removing the credentials.

The enumeration itself happens inside the try. If the caller passes a lazily evaluated sequence and it throws partway, the finally still removes the credentials. The same applies if impl.Create, impl.Purge or impl.GetMessage throws on some element: the exception propagates unchanged, and the finally runs. Work done on earlier elements stays done. Messages already created remain created, and contexts already purged remain purged. I will say so in the XML comments so nobody assumes the batch is transactional. The delegator has no way to roll back, and a transaction belongs to the DBSession or the implementation, not here.

A null sequence is a caller error, so each batch method throws ArgumentNullException naming the parameter before touching the context. Without that check the foreach would throw a NullReferenceException from inside the try. That would still be cleaned up by the finally, but it gives a worse message, and setting credentials only to remove them immediately is pointless. An empty sequence is legitimate. CreateBatch does nothing, PurgeBatch returns 0 and GetMessages returns an empty array. Each still sets and removes the credentials once, which is harmless and keeps the code path uniform.

For GetMessages I collect into a List<SystemLogMessage> and return ToArray(). Element i of the result is whatever impl.GetMessage returned for the i-th id, including null if the implementation returns null for an unknown id. The positions therefore always line up with the input. I do not filter or deduplicate. If the same id appears twice, it is fetched twice, which is how two single calls behave today.

Some examples. Take a batch of three messages for one user. Today that is three calls to Create, with three SetClientCredentialsInContext and three RemoveClientCredentialsFromContext around three impl.Create calls. With CreateBatch it is one set, three impl.Create calls and one remove. Now suppose two contexts where impl.Purge reports 4 and 0. Today the caller gets 4 and 0 from two Purge calls and adds them up. PurgeBatch returns 4 from a single bracketed call. If impl.Purge throws on the second context, the first purge has happened, the exception reaches the caller, and the credentials are gone from the context.

Three comments need updating. The class summary says the implementation takes credentials from the threading map, so I add a sentence that the batch methods place them once per batch. The comment in Create says credentials are set and removed around every call. That stays true, but I extend it to say the batch methods apply the same rule to the whole batch. The comment on the impl field still holds, because the new service methods, like the old ones, do not check it for null after Dispose.

Tests should pin down several behaviours. CreateBatch passes every message to the implementation in order. PurgeBatch returns the sum of the individual counts, and 0 for an empty sequence. GetMessages returns results aligned with the ids, including repeated ids. A null sequence gives ArgumentNullException without any credentials being placed. After a failure on some element, and after a sequence whose enumerator throws, the thread context no longer holds the credentials. Finally, the existing single-item methods still set and remove credentials exactly once per call.

@@ -5,6 +5,7 @@
 using TrackIt.Framework.Component;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TrackIt.Core.SystemLog.SystemLogImpl
@@ -17,6 +18,8 @@
 	/// and threads going into the SystemLogImpl object. Basically, the
 	/// SystemLogImpl object gets the credentials from the threading map
 	/// object, so no cross mapping of method parameters is needed.
+	/// The batch methods place the credentials in context once for a
+	/// whole set of operations and remove them when the set is done.
 	/// </summary>
 	[DebuggerNonUserCode]
 	internal sealed class SystemLogSecure : ISystemLogSecureDelegator, IDisposable
@@ -39,7 +42,8 @@
 			try
 			{
 				// Credentials are set before and removed after every call, in finally, so a thread
-				// id reused for another caller never sees them.
+				// id reused for another caller never sees them. The batch methods follow the same
+				// rule for the whole batch.
 				impl.SetClientCredentialsInContext(credentials);
 				impl.Create(message);
 			}
@@ -49,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates each message in turn with the credentials placed in context once. Messages
+		/// created before a failure stay created; the exception is passed on.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public void CreateBatch(SecurityCredentials credentials, IEnumerable<SystemLogMessage> messages)
+		{
+			if (null == messages)
+			{
+				throw new ArgumentNullException("messages");
+			}
+
+			try
+			{
+				impl.SetClientCredentialsInContext(credentials);
+				foreach (SystemLogMessage message in messages)
+				{
+					impl.Create(message);
+				}
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
 		[DebuggerNonUserCode]
 		public int Purge(SecurityCredentials credentials, Context context)
 		{
@@ -63,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Purges each context in turn with the credentials placed in context once and returns
+		/// the sum of the purged counts. Contexts purged before a failure stay purged.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public int PurgeBatch(SecurityCredentials credentials, IEnumerable<Context> contexts)
+		{
+			if (null == contexts)
+			{
+				throw new ArgumentNullException("contexts");
+			}
+
+			try
+			{
+				impl.SetClientCredentialsInContext(credentials);
+				int total = 0;
+				foreach (Context context in contexts)
+				{
+					total += impl.Purge(context);
+				}
+				return total;
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
 		[DebuggerNonUserCode]
 		public SystemLogMessage GetMessage(SecurityCredentials credentials, DBSession session, Object id)
 		{
@@ -70,6 +128,34 @@
 			{
 				impl.SetClientCredentialsInContext(credentials);
 				return impl.GetMessage(session, id);
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for each id with the credentials placed in context once. Element i of
+		/// the result is what GetMessage gives for the i-th id.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public SystemLogMessage[] GetMessages(SecurityCredentials credentials, DBSession session, IEnumerable<Object> ids)
+		{
+			if (null == ids)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			try
+			{
+				impl.SetClientCredentialsInContext(credentials);
+				List<SystemLogMessage> found = new List<SystemLogMessage>();
+				foreach (Object id in ids)
+				{
+					found.Add(impl.GetMessage(session, id));
+				}
+				return found.ToArray();
 			}
 			finally
 			{
